When Deserialize rebuilds a view group, a data group UMID that DataGroups does not hold puts a null into the view group's DataGroups. A column entry without a column name or group name disappears without a trace. The caller cannot tell that anything was lost, or which reference failed.

After each run, callers should be able to see which data groups and columns could not be resolved. They should also be able to ask for unresolved references to be left out of the view group. Unless they ask for that, loading must behave as it does today.

Deserialize stores nothing of its own for data groups and columns; it turns keys from the XML back into objects held by DataGroups. For each UMID it calls GetDataGroupByUMID and hands the result straight to dataViewGroup.DataGroups.Add. That lookup returns null for a UMID it does not find, and nothing between the lookup and the Add checks the result. A stale UMID therefore becomes a null element in the view group.

Columns fail in a different way. When both names have content, the code evaluates m_DataGroups[DataGroupName].DGColumns[ColumnName] inside the Add call. If the string indexers return null for an unknown name, which is probably so but still has to be checked, a missing column adds a null and a missing group ends in a NullReferenceException. When either name is empty, the entry is dropped and nothing records it.

So there are three outcomes for what is really one situation, a reference that does not resolve: a null element, an exception, or silence. None of them tells the caller which UMID or which column was at fault. The exception case is the loudest, yet a NullReferenceException carries neither of the two names that were being looked up.

The caller I know of assigns DataGroups from the data model's own collection and then calls Deserialize with a reader and a view group. That caller must get exactly what it gets today, because other code may rely on the null or on the exception. This rules out simply skipping unresolved entries for everyone, so leaving them out has to be an opt-in setting, SkipUnresolvedReferences, that starts as false.

Reporting, on the other hand, can be always on, because filling a list changes nothing for a caller that never reads it. I expose two lists: UnresolvedDataGroups with the UMIDs, and UnresolvedColumns with pairs whose Key is the data group name and whose Value is the column name. Finished message strings would be easier to print, but a caller that wants to repair a reference would then have to parse the names out again.

Throwing a descriptive exception at the first unresolved reference is the other obvious design. It would stop at one problem when a view group may have several, and it would turn a load that completes today into a failure. Collecting the references gives the caller the full set, and the caller can still decide to reject the view group when either list has entries.

Take a DataGroups collection that holds only the group Orders with UMID u1, an empty view group, and XML that lists the UMIDs u1 and u9. Today dataViewGroup.DataGroups ends up with two elements, Orders and null. With the default setting it still ends up with those two, and UnresolvedDataGroups now contains u9. With SkipUnresolvedReferences set to true it holds only Orders, and u9 is still reported.

For columns, take an entry whose ColumnName is an empty element and whose DataGroupName is Orders. ColumnName stays string.Empty, so the condition is false and the entry vanishes today. Afterwards the column is still not added under either setting, but UnresolvedColumns contains a pair with Key Orders and Value as an empty string. An entry for column City in an unknown group Customers is reported as Customers and City.

I move the two-name lookup into a private method, AddDGColumn, because it now has two points of failure and the loop is already deeply nested. The missing group is checked first, since it has no DGColumns to search. With the default setting the method records the pair and then goes on to the same lookup expression, so the same exception follows as today. A caller that catches the exception can then read which column caused it.

An unassigned DataGroups counts as a missing group in AddDGColumn. With the setting on, every named column is then reported and none is added, which matches what happens to the UMIDs, as GetDataGroupByUMID also returns null in that case. If the string indexer turns out to throw for an unknown name instead of returning null, that exception still reaches the caller under both settings, so the indexers are the one thing to confirm before relying on the setting for columns.

The lists describe one run, so Deserialize starts each run with new ones. Otherwise a serializer used for several view groups would mix their failures. I create new List instances and do not clear the old ones, because the properties return read-only wrappers over the current list, and a caller that kept the wrapper from an earlier run should not see it change. The reset stands before ReadStartBase, so a failure while the header is read does not leave stale entries behind.

I apply the setting only to references that are turned into objects through DataGroups. Anything in the XML that stays plain text for the view group is not looked up here, so I have no basis for calling it unresolved. As a result, such text may still mention a group or column that was left out. A caller that sets SkipUnresolvedReferences can use the two lists to find those mentions itself.

Two comments have to follow the behaviour. The one above ColumnName says that an incomplete entry is dropped, which no longer tells the whole story once it is reported. The one above the column lookup says that DataGroups must already hold the group, which stops being a strict requirement when the setting is on. The summary at the top of the file should also mention the lists and the setting, since it already explains how the references are resolved.

A test should load the u1 and u9 example under both settings and compare the element count and the reported UMID. It should cover an empty ColumnName, an unknown column in a known group, and a column in an unknown group, the last one with the exception expected by default. A second run with fully resolvable XML on the same serializer should leave both lists empty. The XML should be indented, because ReadElementContentAsString stops on the node after the end tag and ReadToFollowing advances before it compares names.

@@ -2,6 +2,8 @@
  * Converts a data view group to XML and back. The group's data groups are stored only by UMID, and
  * its columns by column name plus owning data group name. Deserialize therefore rebuilds them by
  * looking them up in the DataGroups collection, which has to be assigned before Deserialize runs.
+ * References that do not resolve are listed in UnresolvedDataGroups and UnresolvedColumns, and
+ * SkipUnresolvedReferences keeps them out of the view group.
  * Relationships, sort columns, aliases and permission items are written as nested lists and read
  * back with one subtree reader per list. Serialize writes its header with WriteStartBase alone,
  * without base.Serialize, and Deserialize matches it with ReadStartBase.
@@ -29,6 +31,65 @@
        {
            set { m_DataGroups = value; }
            get { return m_DataGroups; }
+       }
+
+       /// <summary>
+       /// Decides what Deserialize does with a data group or column that DataGroups does not hold.
+       /// False, the default, adds the failed lookup's null to the view group, and a column whose
+       /// group is missing makes Deserialize throw. True leaves such references out of the view
+       /// group. They are listed in UnresolvedDataGroups and UnresolvedColumns either way.
+       /// </summary>
+       private bool m_SkipUnresolvedReferences = false;
+       public bool SkipUnresolvedReferences
+       {
+           set { m_SkipUnresolvedReferences = value; }
+           get { return m_SkipUnresolvedReferences; }
+       }
+
+       /// <summary>
+       /// The UMIDs that the last Deserialize call did not find in DataGroups, in document order.
+       /// </summary>
+       private List<string> m_UnresolvedDataGroups = new List<string>();
+       public IList<string> UnresolvedDataGroups
+       {
+           get { return m_UnresolvedDataGroups.AsReadOnly(); }
+       }
+
+       /// <summary>
+       /// The columns that the last Deserialize call could not resolve, in document order. Key is
+       /// the data group name and Value is the column name. A name that is missing from the XML is
+       /// an empty string.
+       /// </summary>
+       private List<KeyValuePair<string, string>> m_UnresolvedColumns = new List<KeyValuePair<string, string>>();
+       public IList<KeyValuePair<string, string>> UnresolvedColumns
+       {
+           get { return m_UnresolvedColumns.AsReadOnly(); }
+       }
+
+       /// <summary>
+       /// Looks a column up by data group name and column name and adds it to the view group. A
+       /// column that is not found is recorded in UnresolvedColumns, and it is left out when
+       /// SkipUnresolvedReferences is set.
+       /// </summary>
+       private void AddDGColumn(DataViewGroup dataViewGroup, string DataGroupName, string ColumnName)
+       {
+           KeyValuePair<string, string> reference = new KeyValuePair<string, string>(DataGroupName, ColumnName);
+
+           // Without a group there are no columns to search. When unresolved references are not
+           // skipped, the lookup below throws, and the recorded pair names the column at fault.
+           if (m_DataGroups == null || m_DataGroups[DataGroupName] == null)
+           {
+               m_UnresolvedColumns.Add(reference);
+               if (m_SkipUnresolvedReferences) return;
+           }
+
+           var column = m_DataGroups[DataGroupName].DGColumns[ColumnName];
+           if (column == null)
+           {
+               m_UnresolvedColumns.Add(reference);
+               if (m_SkipUnresolvedReferences) return;
+           }
+           dataViewGroup.DGColumns.Add(column);
        }
 
        /// <summary>
@@ -167,6 +228,11 @@
            // Each ReadToFollowing below only moves forward through the document, so the sections
            // are read in the order Serialize writes them, and reordering one side breaks the
            // other.
+           // New lists for every run, so that lists handed out after an earlier run keep their
+           // content.
+           m_UnresolvedDataGroups = new List<string>();
+           m_UnresolvedColumns = new List<KeyValuePair<string, string>>();
+
            ReadStartBase(reader,model);
 
            if (reader.ReadToFollowing("DataGroupCollection"))
@@ -188,7 +254,11 @@
                            {
                                string UMID = element.ReadElementContentAsString();
                                IDataGroup group = GetDataGroupByUMID(UMID);
-                               dataViewGroup.DataGroups.Add(group);
+                               if (group == null)
+                                   m_UnresolvedDataGroups.Add(UMID);
+                               // A null group is still added unless the caller asked to skip it.
+                               if (group != null || !m_SkipUnresolvedReferences)
+                                   dataViewGroup.DataGroups.Add(group);
                            }
                        }
                    }
@@ -214,7 +284,8 @@
                            if (element.Name == "DGColumn")
                            {
                                // Both names start empty, and a column is added only when both were
-                               // found with content; otherwise the entry is dropped.
+                               // found with content; otherwise the entry is left out and listed
+                               // in UnresolvedColumns.
                                string ColumnName=string.Empty, DataGroupName=string.Empty;
                                if (element.ReadToFollowing("ColumnName"))
                                {
@@ -229,9 +300,14 @@
                                if (ColumnName != string.Empty && DataGroupName != string.Empty)
                                {
                                    // Resolves the group through DataGroups by group name, then the
-                                   // column through that group's DGColumns by column name, so
-                                   // DataGroups must already hold that group.
-                                   dataViewGroup.DGColumns.Add(m_DataGroups[DataGroupName].DGColumns[ColumnName]);
+                                   // column through that group's DGColumns by column name. DataGroups
+                                   // must already hold that group unless SkipUnresolvedReferences is
+                                   // set.
+                                   AddDGColumn(dataViewGroup, DataGroupName, ColumnName);
+                               }
+                               else
+                               {
+                                   m_UnresolvedColumns.Add(new KeyValuePair<string, string>(DataGroupName, ColumnName));
                                }
                            }
                        }
